The certificate eligibility checks on a course participant can crash instead of answering. When the related course has no value for whether its certificate is downloadable, isCertificable throws, and so does hasAttestatoFrequenza even though its own course-state test already lets an unset flag through. Both methods are meant to return false and explain the reason in Errore. An unset flag should fail the download check exactly as false does, with the existing message, in both methods. The checks the two methods share should no longer be able to drift apart.

Both isCertificable and hasAttestatoFrequenza run ordered checks and stop at the first failure. Each failure writes an Italian message into the Errore reference and returns false. Success returns true and leaves Errore alone. Callers rely on that contract: they pass a string in, read back a boolean, and show the message when it is false. Nothing in either method is supposed to throw for a participant or course that is merely incomplete.

The download check breaks that contract. Both methods test it as !corso.IsCertificateDownloadable.Value. The property is a nullable bool, which is clear from the .Value access and from the == false comparison in hasAttestatoFrequenza. When it holds no value, .Value raises InvalidOperationException. That exception goes straight out to the caller and skips the Errore protocol.

hasAttestatoFrequenza makes the problem plain. Its course-state condition tests corso.IsCertificateDownloadable == false, and the comment above it says the state test passes when the flag "is not false". So the author expected the flag to be unset at times, and that test lets such a course through. A few lines later the download check calls .Value on the same flag and throws. Take a course in Terminato with CodiceMinisteriale filled in and the flag unset. It passes the state test, passes the ministerial-code test, and then throws instead of returning false. isCertificable has the same .Value call with no earlier test, so a course in InvioAttestatiInCorso with an unset flag throws there too.

I need to decide what an unset flag means. I will treat it like false. Downloading a certificate is something a course has to opt into. A course that never stated it should not let a participant download one. The existing message for false says the certificate is issued by the organising secretariats, which is the right reading of "not downloadable". Treating null as true would let certificates out for courses that never agreed to it, and that is the riskier mistake. I could add a separate message for "not specified", but that means new text on screens that probably show Errore as it is. The failure is the same in practice, so I keep the existing message.

The fix itself is a single test: corso.IsCertificateDownloadable != true. It is false only when the flag holds true, so null and false both fail. GetValueOrDefault() would behave the same, but != true reads directly as "must be explicitly true". It also matches the style of the == false comparison already used in the state condition.

I could simply replace .Value in both places. But the two methods already disagree in small ways: different brace styles, different spacing in the Crediti comparison, and a comment on the registration-number check in one method but not the other. The download check is the place where that drift has caused a real fault. Everything after the course-state test is the same in both methods: ministerial code, download flag, provider, credits, with the same messages in the same order. The same is true of the two participant checks between the registration-state test and the course lookup: profession, then registration number. I will move each of these groups into a private helper. Each method then calls the helpers at the same points as before, and the null handling exists in one place.

I will not share the rest. The registration-state test differs between the two methods: isCertificable accepts Certificabile and freqENECM_certificabile, while hasAttestatoFrequenza accepts five states, including the differently named certificabile. The course-state test differs as well. Each method keeps its own versions of these, along with the course load between them.

Order has to stay the same, because the first failure sets the message. Each method still runs its own registration-state test first. Then it calls the participant helper, which checks TipoProfessione < 1 before the empty-both-numbers test. Only after that does it create the CMDANC and call corso.Load(IdCorso). So the class comment still holds: a participant who fails these checks causes no course lookup. After the course-state test, the course helper runs ministerial code, then download flag, then TipoProvider < 1, then Crediti <= 0. That is the old order and the old comparisons.

The helpers take Errore by ref and pass it along. They assign it only at a failing check and never on success. So Errore is still untouched when a method returns true. The two public methods keep their names and signatures, and their results differ only where they used to throw.

Here is the first example under the current code. The participant is in state Certificabile, has TipoProfessione 3 and IscrizioneOrdineMediciNum "SA-78", and the course is in InvioAttestatiInCorso with CodiceMinisteriale set and the download flag unset. isCertificable passes the participant checks and the state test, then throws InvalidOperationException at .Value. With the fix it returns false, and Errore reads "Attenzione per il corso in oggetto l'attestato viene rilasciato dalle Segreterie Organizzative !". The same participant with state Presente and a course in Terminato goes through hasAttestatoFrequenza the same way. The state test passes because null is not false, and the method now returns false with that same message instead of throwing.

The second example is a case that does not change. The flag is true, TipoProvider is 2 and Crediti is 5. Both methods return true before and after, and Errore keeps whatever the caller passed in. With the flag explicitly false, both methods already returned false before reaching provider or credits, isCertificable with the secretariat message and hasAttestatoFrequenza, for a course in Terminato, with the course-state message, and they still do.

Some comments need updating. The comment in hasAttestatoFrequenza explains which flag values pass the state test. It should now say that an unset flag passes there and then fails the download check, just as SegreterieOperative with false does. Both summaries should mention that an unset flag is handled as not downloadable, and that hasAttestatoFrequenza shares the common checks with isCertificable. The comment about TipoProvider and Crediti both having to be positive, and the comment about either registration number being enough, move into the helpers with their checks.

The tests should cover these cases. For each method, a course with the flag unset must return false with the secretariat message and must not throw. A course with the flag false must give the same result. A fully valid course with the flag true must return true and leave a preset Errore unchanged. The participant cases should stay covered too. With both registration numbers empty, the registration-number message must appear. With IscrizioneOrdineOdontoiatriNum empty and IscrizioneOrdineMediciNum "SA-78", the method must get past that check. That shows the shared participant helper still accepts either number.

@@ -275,7 +275,8 @@
         /// Runs ordered checks on whether the participant may receive a certificate. The first
         /// failing check writes its message into Errore and returns false, and Errore is left
         /// untouched on success. Participant checks run before the course is loaded, so a failing
-        /// participant needs no course lookup.
+        /// participant needs no course lookup. A course whose IsCertificateDownloadable is unset
+        /// fails the download check with the same message as one set to false, instead of throwing.
         /// </summary>
         public bool isCertificable(ref string Errore) {
             // Only the Certificabile and freqENECM_certificabile registration states pass this
@@ -286,17 +287,8 @@
                 return false;
             }
 
-            if (TipoProfessione < 1) {
-                Errore = "Attenzione per il partecipante non è stata specificata la professione!";
-                return false;
-            }
-
-            // Either registration number suffices: an empty medical number with a dental number
-            // set passes.
-            if (string.IsNullOrEmpty(IscrizioneOrdineMediciNum) && string.IsNullOrEmpty(IscrizioneOrdineOdontoiatriNum)) {
-                Errore = "Attenzione per il partecipante non è stato specificato il numero di iscrizione all'Ordine!";
-                return false;
-            }
+            if (!checkParticipantData(ref Errore))
+                return false;
 
             CMDANC corso = new CMDANC();
             corso.Load(IdCorso);
@@ -308,34 +300,15 @@
             Errore = "Attenzione il corso non è in stato idoneo !\n Perché si possa inviare un attestato, deve essere stato inviato il Report alla Federazione e lo stato deve essere: Invio Attestati in Corso o Attestati Inviati (per un eventuale ReInvio).";
                 return false;
             }
-            if (string.IsNullOrEmpty(corso.CodiceMinisteriale)) {
-                Errore = "Attenzione per il corso non è stato specificato il codice Ministeriale!";
-                return false;
-            }
-
-            if (!corso.IsCertificateDownloadable.Value) {
-                Errore = "Attenzione per il corso in oggetto l'attestato viene rilasciato dalle Segreterie Organizzative !";
-                return false;
-            }
-
-            // TipoProvider and Crediti must both be positive; a course with Crediti 0 fails at the
-            // next check.
-            if (corso.TipoProvider < 1) {
-                Errore = "Attenzione per il corso non è in stato specificato il Provider!";
-                return false;
-            }
-
-            if (corso.Crediti<=0) {
-                Errore = "Attenzione per il corso non sono stati specificati i Crediti!";
-                return false;
-            }
-			return true;
+            return checkCourseData(corso, ref Errore);
         }
 
         #region check for anp che abbiano gia' l'ENECM
         /// <summary>
         /// Follows the same ordered, first-failure-wins sequence and messages as isCertificable,
-        /// but accepts more participant and course states.
+        /// but accepts more participant and course states. The participant and course checks that
+        /// both methods share run through the same helpers, so an unset download flag is handled
+        /// alike in both.
         /// </summary>
         public bool hasAttestatoFrequenza(ref string Errore) {
             // Passing states are Presente, certificabile, freqENECM_mancaEsameECM, dual and
@@ -348,15 +321,8 @@
                 return false;
             }
 
-            if (TipoProfessione < 1) {
-                Errore = "Attenzione per il partecipante non è stata specificata la professione!";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(IscrizioneOrdineMediciNum) && string.IsNullOrEmpty(IscrizioneOrdineOdontoiatriNum)) {
-                Errore = "Attenzione per il partecipante non è stato specificato il numero di iscrizione all'Ordine!";
-                return false;
-            }
+            if (!checkParticipantData(ref Errore))
+                return false;
 
             CMDANC corso = new CMDANC();
             corso.Load(IdCorso);
@@ -365,7 +331,8 @@
             // AttestatiInviati or InvioMessageGruppoInCorso and IsCertificateDownloadable is not
             // false. For example, Terminato with the flag true passes, Terminato with false fails
             // here, and SegreterieOperative with false passes here but fails the download check
-            // below.
+            // below. An unset flag is not false, so it passes here and also fails the download
+            // check below.
             if ((corso.TipoStato != (int)CMDENUStatoEvento.InvioAttestatiInCorso)
                 && (corso.TipoStato != (int)CMDENUStatoEvento.SegreterieOperative)
                 && (!(corso.TipoStato == (int)CMDENUStatoEvento.Terminato || corso.TipoStato == (int)CMDENUStatoEvento.AttestatiInviati
@@ -376,17 +343,50 @@
                 Errore = "Attenzione il corso non è in stato idoneo !\n Perché si possa inviare un attestato, deve essere stato inviato il Report alla Federazione e lo stato deve essere: Invio Attestati in Corso o Attestati Inviati (per un eventuale ReInvio).";
                 return false;
             }
+            return checkCourseData(corso, ref Errore);
+        }
+        #endregion
+
+        /// <summary>
+        /// Participant checks shared by isCertificable and hasAttestatoFrequenza, run after their
+        /// own registration state test and before the course is loaded. The first failing check
+        /// writes its message into Errore and returns false; Errore is left untouched on success.
+        /// </summary>
+        private bool checkParticipantData(ref string Errore) {
+            if (TipoProfessione < 1) {
+                Errore = "Attenzione per il partecipante non è stata specificata la professione!";
+                return false;
+            }
+
+            // Either registration number suffices: an empty medical number with a dental number
+            // set passes.
+            if (string.IsNullOrEmpty(IscrizioneOrdineMediciNum) && string.IsNullOrEmpty(IscrizioneOrdineOdontoiatriNum)) {
+                Errore = "Attenzione per il partecipante non è stato specificato il numero di iscrizione all'Ordine!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Course checks shared by isCertificable and hasAttestatoFrequenza, run after their own
+        /// course state test. The first failing check writes its message into Errore and returns
+        /// false; Errore is left untouched on success.
+        /// </summary>
+        private bool checkCourseData(CMDANC corso, ref string Errore) {
             if (string.IsNullOrEmpty(corso.CodiceMinisteriale)) {
                 Errore = "Attenzione per il corso non è stato specificato il codice Ministeriale!";
                 return false;
             }
 
-            if (!corso.IsCertificateDownloadable.Value)
-            {
+            // Only an explicit true lets the certificate be downloaded; an unset flag fails here
+            // with the same message as false instead of throwing.
+            if (corso.IsCertificateDownloadable != true) {
                 Errore = "Attenzione per il corso in oggetto l'attestato viene rilasciato dalle Segreterie Organizzative !";
                 return false;
             }
 
+            // TipoProvider and Crediti must both be positive; a course with Crediti 0 fails at the
+            // next check.
             if (corso.TipoProvider < 1) {
                 Errore = "Attenzione per il corso non è in stato specificato il Provider!";
                 return false;
@@ -398,7 +398,6 @@
             }
             return true;
         }
-        #endregion
         #endregion
 
         #region Save
